When the in-game UI never loads, or a journey to another area never finishes, the shared steps of the HUD tests give up waiting and carry on regardless, even with the old level. The test should fail at that wait and name what was missing, so failures point at their cause.

Play and Travel each poll with a bounded for loop that ends either because the condition came true or because 300 frames ran out, and nothing afterwards tells the two apart. Play then runs two more frames and returns Level.current even when IngameUI.current is still null. Its comment leaves the failure to whatever assertions follow, but a test that reaches through IngameUI.current first probably dies on a null reference instead. Travel is worse: its comment says the new level is read only once the loading dialog reports ready, yet after a timeout it returns whatever Level.current holds, which may be the level it was meant to leave.

Since both steps need the same thing, I want one helper that runs frames until a condition holds and then asserts it, with a message in the manner of Click's. An assertion after each loop would also work, but it would state each condition twice, once negated, and the two could drift apart. Raising the limit would only postpone the same silent fall-through, so 300 stays. I write System.Func in full because importing System would make the bare name Object ambiguous with Unity's.

Travel has a second way to go wrong. If ready is already true when the loop starts, no frame runs and the old level can come back without any timeout. The method already holds the level it leaves, so checking that the current one is a different object covers this case too. The condition is evaluated once more after the loop, which is harmless because both conditions only read state, and it means success on the 300th frame still counts.

Suppose the UI appears after 40 frames: both the present loop and the new wait stop at 40, and Play goes on to its two extra frames. If it never appears, Play today runs 302 frames and returns normally, whereas the new wait stops at 300 and fails with "wait for the in-game UI". For a Travel whose dialog never gets ready, the message becomes "wait for the loading dialog to be ready" rather than a returned stale level. The tests that use these helpers exercise the successful path, so I see no need for a separate test of the timeout.

@@ -28,9 +28,9 @@
     Tap(KeyCode.Escape); // skips the intro
     if (coop) Click("Local Coop");
     Click("Start");
-    // Polls at most 300 frames for the additively loaded UI; if it never appears the loop ends and
-    // the test fails on the assertions that follow instead of hanging.
-    for (int i = 0; i < 300 && IngameUI.current == null; i++) PlayerLoop.RunFrame();
+    // The UI is loaded additively, some frames after Start; if it never appears the test fails
+    // here instead of handing a half-started game to the assertions that follow.
+    RunUntil(() => IngameUI.current != null, "the in-game UI");
     // Two further frames so the HUD has updated from the user's equipment before it is read.
     PlayerLoop.RunFrames(2);
     return Level.current;
@@ -64,13 +64,24 @@
   static void Hit(Player victim, float amount, Player attacker) => victim.destructible.DealDamage(
     new DamageInfo(amount, 0, 0, victim.transform.position, Vector3.left, attacker, null));
 
+  /// <summary>
+  /// Runs frames until the condition holds, 300 at most; if it still does not hold then, the test
+  /// fails here and the assertion message names what was awaited.
+  /// </summary>
+  static void RunUntil(System.Func<bool> done, string what) {
+    for (int i = 0; i < 300 && !done(); i++) PlayerLoop.RunFrame();
+    Assert.True(done(), "wait for " + what);
+  }
+
   /// <summary>Leaves the level for the area as its exit and the travel dialog do; the loading dialog waits.</summary>
   static Level Travel(int area) {
     Level level = Level.current;
     level.OnCompletedLevel();
     PlaySession.current.TravelToArea(area);
-    // Bounded at 300 frames; the new level is read only once the loading dialog reports ready.
-    for (int i = 0; i < 300 && !IngameUI.current.dialogs.loadingDialog.ready; i++) PlayerLoop.RunFrame();
+    // The new level is read only once the loading dialog reports ready.
+    RunUntil(() => IngameUI.current.dialogs.loadingDialog.ready, "the loading dialog to be ready");
+    // A dialog that was ready all along would end the wait with the old level still current.
+    Assert.NotSame(level, Level.current);
     return Level.current;
   }
 
